In the SDL2 branch of `Initialize`, the code checks whether a freshly constructed manager is null and throws a bare exception only to catch it a line later. A constructor cannot yield null, so that check can never fire. The two branches also end their failure paths in different places. Simplify this so each branch reads plainly, with identical results and log messages.

In the SDL2 branch, `Initialize` stores the new `Sdl2PlatformInputManager` in a local and tests it against null. If the test passes, it throws `new Exception()`, which the enclosing catch turns into the SDL2 error log. In C#, a `new` expression on a class either produces an instance or throws, so `sdl2Input == null` is always false and the throw is dead code. Worse, it suggests that a silent null manager is a real failure mode, and it uses an exception as control flow inside the same try block. The native branch is already written the direct way: it returns `new JoystickInputManager(...)` straight from the try. There is also an asymmetry. The SDL2 branch returns null inside its own block after the catch, while the native branch falls out of the `else` to a trailing `return null;` at the end of the method.

I return the SDL2 manager directly, as the native branch does, with a short comment explaining that construction either succeeds or throws into the catch below. I also move the trailing `return null;` into the native branch, so both branches have the same shape: try to build, log in the catch, return null. Both branches of the if/else now end in a return, so the end of the method is unreachable and the compiler needs no final return. I prefer this to dropping the `else` and dedenting the whole native block. That would touch every line of the native branch without clarifying anything more. The `using System;` import stays, since nothing requires removing it.

Behaviour does not change in any case. Off Linux, the early return still gives null before the configuration is touched, which is what the start test asserts. The cast to `ConfigVars` is still outside both try blocks. If the SDL2 constructor throws, for example because the native library is missing, the SDL2 error is logged and null comes back, as today. If it succeeds, the same instance is returned. For the native source, a successful build returns the `JoystickInputManager`. A throwing constructor logs "Unable to initialize Linux native input source. Falling back to Unity input." and yields null, as before.

A test should pin both failure paths: with SDL2 configured and construction failing, the result is null and exactly the SDL2 error is logged. With the native source and construction failing, the result is null and exactly the warning is logged.

@@ -52,12 +52,9 @@
             {
                 try
                 {
-                    Sdl2PlatformInputManager sdl2Input = new Sdl2PlatformInputManager(cVars, ReInput.GetHardwareJoystickMap_InputManager, ReInput.GetNewJoystickId, true, false, false);
-                    if (sdl2Input == null)
-                    {
-                        throw new Exception();
-                    }
-                    return sdl2Input;
+                    // A constructor either yields an instance or throws, so the manager is
+                    // returned as built; any exception lands in the catch below.
+                    return new Sdl2PlatformInputManager(cVars, ReInput.GetHardwareJoystickMap_InputManager, ReInput.GetNewJoystickId, true, false, false);
                 }
                 catch
                 {
@@ -78,8 +75,8 @@
                 {
                     Logger.LogWarning("Unable to initialize Linux native input source. Falling back to Unity input.");
                 }
+                return null;
             }
-            return null;
         }
 
         public override IElementIdentifierTool CreateTool(string inputSourceString)
